On the favorites list page, the row shading and the choice of what the list is bound to after loading are each written out twice, in branches that differ by a single value. Anyone changing how a row is coloured or how the list is bound has to keep both copies in step. State each rule once, with no visible change for users.

In Cell_Appearing, a cell whose View exists and still has Color.Default gets one of two colours, and then isRowEven flips. The two branches repeat the same long statement: look up an application resource, turn it into a string, pass it to Color.FromHex and assign the result to BackgroundColor. Only the resource key differs, ListviewEvenRow or ListviewOddRow. The loading code has the same shape on a smaller scale: both branches assign ListDetail.ItemsSource, one with ListViewData and the other with null. In both places the reader has to compare the copies to learn that just one value varies, and a later change to the lookup or the binding could easily land in one branch only.

I want the condition to choose the value and a single statement to use it. For shading, that means picking the key from isRowEven first and then doing one lookup and one assignment. For the binding, a conditional expression can go straight into ItemsSource; null converts to the collection type, so it needs no cast. I considered a helper method that takes a key and returns a colour, but it would have one caller once the branches are merged, so a local string is enough. The two nested checks in Cell_Appearing can also become one condition, since nothing happens between them. The null test has to stay on the left of the && so that BackgroundColor is never read from a missing View.

Taking the shading with values: when isRowEven is false and a cell arrives with the default colour, the present lines read ListviewOddRow, set that colour and leave isRowEven true. The new lines choose the key ListviewOddRow, set the same colour and also leave isRowEven true, so the next default-coloured cell gets ListviewEvenRow either way. A cell that already carries a colour is skipped before and after, and does not disturb the alternation. If a resource key were absent, the lookup would fail before the flip in both forms, so isRowEven would be left as it was.

For the binding, a reply with three people gives a Count of 3, and ItemsSource receives ListViewData itself, the same instance as today. An empty reply gives a Count of 0 and ItemsSource becomes null. Binding the collection unconditionally would be shorter still, but the comment above that spot says the list is deliberately unbound when the reply is empty, and I have no reason to alter that in a cleanup. The record count text is still set afterwards from the same collection.

The dashboard opens this page by passing a title to the constructor, and nothing about that changes. A test, or a manual check if the page is hard to host in one, should pin down three things: consecutive fresh cells alternate starting with the odd-row colour, a cell that is already coloured keeps its colour without advancing the alternation, and an empty result leaves ItemsSource null while a non-empty one binds the collection.

@@ -85,23 +85,14 @@
         {
             ViewCell vc = (ViewCell)sender;
 
-            if (vc.View != null)
+            // Only cells still on the default colour are shaded, so a reused cell keeps its
+            // colour and does not flip isRowEven again. The first such cell gets the odd-row
+            // colour because isRowEven starts false.
+            if (vc.View != null && vc.View.BackgroundColor == Color.Default)
             {
-                // Only cells still on the default colour are shaded, so a reused cell keeps its
-                // colour and does not flip isRowEven again. The first such cell gets the odd-row
-                // colour because isRowEven starts false.
-                if (vc.View.BackgroundColor == Color.Default)
-                {
-                    if (isRowEven)
-                    {
-                        vc.View.BackgroundColor = Color.FromHex(Application.Current.Resources["ListviewEvenRow"].ToString());
-                    }
-                    else
-                    {
-                        vc.View.BackgroundColor = Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString());
-                    }
-                    isRowEven = !isRowEven;
-                }
+                string rowColorKey = isRowEven ? "ListviewEvenRow" : "ListviewOddRow";
+                vc.View.BackgroundColor = Color.FromHex(Application.Current.Resources[rowColorKey].ToString());
+                isRowEven = !isRowEven;
             }
         }
         private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -132,14 +123,7 @@
                 List<ClsPrivar> returnList = JsonConvert.DeserializeObject<List<ClsPrivar>>(await result.Content.ReadAsStringAsync());
                 ListViewData = new ObservableCollection<ClsPrivar>(returnList);
                 // An empty reply unbinds the list rather than binding an empty collection.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
+                ListDetail.ItemsSource = ListViewData.Count > 0 ? ListViewData : null;
                 RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
             }
             catch (Exception)
